The big sentence view goes wrong when a word's Content does not match its occurrence number. If the number after '@' is higher than the count of occurrences, the gap lands in the wrong place or building the view throws. A number of zero or below blanks the start of the sentence, and a word missing from the sentence throws as well. Too high a number should use the last occurrence, and one below 1 the first. If the word is absent, show the whole sentence without a gap. Valid entries must look as they do today.

The method that builds the two label texts has to find one particular occurrence of the word in the sentence. The occurrence number comes from the part of Content after '@', and the loop walks forward that many times. Each pass adds the result of IndexOf on the remaining text to a running index, then, on all but the last pass, skips past the word. Nothing looks at whether IndexOf found anything, so a miss adds -1 to the index as though it were a real offset. Everything cut from the sentence afterwards depends on that index, so one miss spoils both labels.

Take Content "他高兴地笑@2" with Word "高兴". The first pass finds the word at 1 and moves the index to 3. The second pass searches "地笑", gets -1, and the index ends at 2. The text before the word then becomes "他高" and the text after it "笑", so the learner reads 他高高兴笑: one character doubled and another gone. With "他很高兴@2" the index ends at 3, and the Substring that takes the trailing text starts at 5 in a four-character sentence, which throws ArgumentOutOfRangeException. For a one-character word the -1 happens to bring the index back onto the last occurrence, so the fault stays hidden on short words.

Two related inputs fail for neighbouring reasons. If the word is not in the sentence at all, the index is -1 after the first pass and, when the occurrence number is 1, Substring(0, -1) throws. If the number parses but is 0 or negative, the loop body never runs and the index stays 0, so the first characters are cut out whether or not they are the word. "他高兴地笑@0" then reads 高兴兴地笑. The existing fallback to 1 covers only text that fails to parse, and a number below 1 names no occurrence any more than unparsable text does, so I let it take the same fallback.

For the search itself I keep the index of the last occurrence actually found, starting at -1, together with a separate position from which the next search begins. A miss ends the loop and leaves the last good index alone. That makes the last occurrence the natural result for a number that is too high. I prefer this to falling back to the first occurrence, because a number past the end most likely means someone miscounted near the end. It also agrees with what one-character words already get. Searching the whole sentence from a start position removes the shrinking copy and the need to add relative offsets, which is where the -1 slipped in.

When the index is still -1 after the loop, there is no gap to fill. I return early with the full sentence for the base and only spaces for the top, counted in bytes of the local encoding as the other padding is. Both strings then still span the same width. Drawing the word at some made-up position would show a sentence nobody wrote, and throwing would take the whole item down over one bad entry. The same early return applies to type "z", so no underscores appear there either.

With the new lines, "他高兴地笑@2" finds the word at 1, misses from 3 and keeps 1, giving 他 before and 地笑 after. "他很高兴@2" keeps 2 with nothing after the word. A valid entry such as "高兴就高兴@2" gives 3 both before and after the change, since the search from 2 finds what the old relative offset added up to. I keep the same kind of IndexOf comparison, so matching rules do not shift.

FormCWordLearn picks between this control and UCSentenceWord depending on the size wanted. The smaller control probably has similar positioning logic and should be checked separately. Here the constructor and every signature stay as they are, so that choice is unaffected. Two comments need attention: the file header should mention the sentence without a gap, and the remark that the base gets spaces in every case is now true only per word type.

A test should pin the returned pair for a number that is exact, one too high, several too high, zero and negative, using a two-character word, because with a one-character word the numbers that are too high would pass even under the present arithmetic. It should also cover an absent word, checking that the base equals the sentence and the top is blank.

@@ -4,7 +4,8 @@
  * child of the base; it shows only the word (or underscores when WordType is "z") at the matching
  * position, so it fills the gap in a different colour. Learn and Review show the correct option
  * alone, while Exercise and Test show every '@'-separated option in random order as clickable
- * labels that score the item once.
+ * labels that score the item once. If the word does not occur in the sentence, the base shows the
+ * whole sentence without a gap and the top stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -216,32 +217,37 @@
             if (selectedcontent.IndexOf('@') != -1)
             {
                 selectedcontent = word.Content.Split(new char[] { '@' })[0];
-                if (!int.TryParse(word.Content.Split(new char[] { '@' })[1], out tagnum))
+                // Occurrences are counted from 1, so a smaller number is as unusable as text that
+                // does not parse.
+                if (!int.TryParse(word.Content.Split(new char[] { '@' })[1], out tagnum) || tagnum < 1)
                 {
                     tagnum = 1;
                 }
             }
 
-            string copyselectedcontent = selectedcontent;
-
-            int index = 0;
-            // copyselectedcontent is the rest after the previous occurrence, so IndexOf gives an
-            // offset relative to index, not to the whole sentence.
+            // index is the last occurrence found so far, or -1 if there is none. When the sentence
+            // has fewer occurrences than tagnum asks for, the last one is used.
+            int index = -1;
+            int start = 0;
             for (int i = 0; i < tagnum; i++)
             {
-                index = index + copyselectedcontent.IndexOf(word.Word);  
-
-                // On the last pass index points at the wanted occurrence, so the loop stops before
-                // skipping past it.
-                if(i == tagnum - 1)  
-                {
-                    break; 
-                }
-
-                index = index + word.Word.Length;
-                copyselectedcontent = selectedcontent.Substring(index);
-            }
-
+                int found = selectedcontent.IndexOf(word.Word, start);
+                if (found == -1)
+                {
+                    break;
+                }
+
+                index = found;
+                start = found + word.Word.Length;
+            }
+
+            // Without the word there is no gap to fill: the base takes the whole sentence and the
+            // top only padding of the same width.
+            if (index == -1)
+            {
+                int alllen = DBLib.SbjUtil.EncodeLocal.GetBytes(selectedcontent).Length;
+                return new string[] { new string(' ', alllen), selectedcontent };
+            }
 
             string precontent = selectedcontent.Substring(0, index);
             string mycontent = selectedcontent.Substring(index + word.Word.Length);
@@ -276,7 +282,7 @@
             }
 
             {
-                // The base gets spaces of the word's byte length in every case, leaving the gap
+                // The base gets spaces of the word's byte length for every WordType, leaving the gap
                 // that the top label's word or underscores fills.
                 int centerlen = DBLib.SbjUtil.EncodeLocal.GetBytes(word.Word).Length;
                 for (int i = 0; i < centerlen; i++)
